A single asteroid can be killed more than once, and a single plain bolt can kill more than one asteroid. Destroy only takes effect at the end of the frame. So when two bolts reach the same asteroid in one physics step, it scores twice, explodes twice and rolls twice for a power-up. A plain bolt passing through two overlapping asteroids also kills both, which red bolts already avoid. Each asteroid should be scored, exploded and rolled for at most once, and each bolt of either kind should kill at most one asteroid, whatever the order its contacts arrive in.

A hit in OnTriggerEnter does its work right away. The drop roll, the explosion, Destroy on the bolt and on the asteroid, and AddScore(score) all run the moment the bolt branch is entered. The comment before the final explosion says Destroy is deferred to the end of the frame. That is why AddScore still works after the asteroid is marked for removal. The same deferral also means nothing stops a second contact in the same step from running the whole branch again. Neither the asteroid nor the bolt is gone yet, and no state records that the asteroid has already been handled.

Take two plain bolts that enter one asteroid in the same physics step. Today OnTriggerEnter runs twice with tag "Bolt". Each call rolls powerSelect and pwrNum, instantiates an explosion, destroys its bolt and the asteroid, and calls AddScore(1). The player gets 2 points for a small asteroid worth 1, two explosions appear, and the drop gets two chances, so up to two pickups can appear. That breaks the header's promise of at most one pickup per kill. Both bolts are also used up, though only one was needed.

The second case is one plain bolt overlapping two asteroids. The "Bolt" branch destroys the bolt but leaves it active until frame end, so the second asteroid's OnTriggerEnter also sees a live "Bolt" and dies too. The "Bolt Red" branch already handles this. A comment there says deactivating the bolt keeps it from triggering anything else this frame. But the red branch calls SetActive(false) only after the whole drop roll and explosion, and the plain branch never calls it. The comment that red bolts differ only in how the bolt is removed is exactly where the two kinds drift apart.

So I want two things from every contact that counts. It should claim the asteroid, so later contacts on the same asteroid in the same step do nothing. It should also use up the bolt before anything else happens, so another asteroid cannot use it. The asteroid needs its own memory of the claim: a private bool field, destroyed. The bolt already has a natural marker in its active state, and the red branch already relies on it.

At the top of OnTriggerEnter I return early when destroyed is true, or when other.gameObject is no longer activeInHierarchy. The second check matters because I should not assume the engine drops queued trigger callbacks for an object deactivated earlier in the same step. Checking it here makes the rule hold no matter how the callbacks are ordered. The guard goes before the Boundary check. That costs nothing, since a claimed asteroid has no reason to react to the boundary either.

In the "Bolt" branch I set destroyed, destroy the bolt and deactivate it at the very start, before the drop roll. Then I drop the Destroy (other.gameObject) that sits before Destroy (gameObject) at the end of the branch, because it has moved up. The explosion, the asteroid's Destroy and AddScore(score) stay where they are and in the same order. In the "Bolt Red" branch, Destroy (other.gameObject) already comes first. I add the claim in front of it and move the SetActive (false) call up beside it. Both branches then open the same way, and the red branch's comment becomes a plain statement that both kinds get the same claim, drop and scoring.

The player branch also removes the asteroid when the shield is off, so it sets destroyed too. Otherwise, if a bolt reaches an asteroid in the same step the player destroys it, the kill would still score and spawn an explosion for an asteroid the player has already taken out. When the shield is up, the asteroid is left alone as before and is not claimed. It stays live for later contacts, which matches the empty shield branch.

I also considered converting the plain branch into a copy of the red one by adding SetActive(false) near its end. That would stop one bolt from killing two asteroids, but not the double score from two bolts, because the asteroid itself would still be live for the second call. I also rejected checking the bolt's active state alone. A second bolt is a fresh, active object, so only a flag on the asteroid catches it. The flag plus the active check together cover both directions: many bolts on one asteroid, and one bolt on many asteroids.

Some edge cases need care. A second bolt that arrives after the asteroid is claimed now returns early without being destroyed. It stays active and keeps flying, so it can still hit another asteroid. That is the point: it did no work, so it should not be spent. The bolt is deactivated before the drop roll and the explosion, but those use only the asteroid's transform.position and transform.rotation, so nothing they read comes from the bolt. The early return also covers a "Player" contact from an inactive object. That is harmless, since an inactive player has nothing to collide with. The serialized fields, the score value, the drop chances and the rotations of spawned pickups are all untouched.

Replaying the examples under the new lines: two plain bolts in one step give one explosion, one drop roll and AddScore(1) once. The first call sets destroyed, and the second returns at the guard with its bolt still alive. One plain bolt through two asteroids kills only the first. The second asteroid's callback finds the bolt inactive and returns, so its score and drop chance stay available for a later shot. Red bolts behave the same way, now because the claim comes first rather than after the roll.

A test should fire two bolts into one small asteroid so both triggers land in the same step. It should assert that AddScore is called once with 1 and that exactly one explosion is instantiated. It should also place a single plain bolt across two overlapping asteroids and assert that exactly one of them is destroyed. Repeating both with "Bolt Red" pins down that the two kinds now match. A shielded-player contact followed by a bolt hit should still score, which confirms that a shielded touch does not claim the asteroid.

I also add a sentence to the class header so the once-per-kill rule is stated next to the drop rule it protects.

@@ -4,7 +4,8 @@
  * explosion, removes both objects and adds 1 to the score. Start must run first: it caches the
  * GameController found by tag and counts the unlocked powers that bound the drop roll. Each drop
  * picks one entry of the controller's unlockedPowers array and then rolls a second, power-specific
- * chance, so at most one pickup appears per kill.
+ * chance, so at most one pickup appears per kill. Each asteroid is killed at most once and each
+ * bolt kills at most one asteroid, even when several contacts arrive in the same physics step.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     GameController gameController;
     private int pwrNum;
     private int bombNum;
+    /// <summary>
+    /// Set as soon as a contact claims this asteroid, so further contacts in the same physics step
+    /// (before the deferred Destroy takes effect) neither score nor roll a drop again.
+    /// </summary>
+    private bool destroyed;
     /// <summary>
     /// Points passed to AddScore per kill; the medium and big asteroids use 2 and 3.
     /// </summary>
@@ -64,6 +70,13 @@
 
     void OnTriggerEnter (Collider other)
     {
+        // Destroy only takes effect at frame end, so a second contact in the same step still lands
+        // here. Once this asteroid is claimed, or the other object has already been used up by
+        // another asteroid and deactivated, the contact is ignored.
+        if (destroyed || !other.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Touching the boundary volume neither removes nor scores the asteroid.
         if(other.tag == "Boundary")
         {
@@ -80,11 +93,17 @@
             }
             else
             {
+                destroyed = true;
                 Destroy (gameObject);
             }
         }
         if(other.tag == "Bolt")
         {
+            // Claim the asteroid and use up the bolt before rolling, so neither can take part in
+            // another hit this step.
+            destroyed = true;
+            Destroy (other.gameObject);
+            other.gameObject.SetActive (false);
             // Integer Random.Range excludes the upper bound, so three unlocked powers give 0, 1 or
             // 2; with powerValues 0, Range(0, 0) returns 0.
             powerSelect = Random.Range (0, powerValues);
@@ -184,15 +203,15 @@
             // Destroy is deferred to the end of the frame, so AddScore still runs after the
             // asteroid is marked for removal.
             Instantiate (explosion, transform.position, transform.rotation);
-            Destroy (other.gameObject);
             Destroy (gameObject);
             gameController.AddScore(score);
         }
         else if(other.tag == "Bolt Red")
         {
-            // Red bolts get the same drop and scoring as plain ones; only the removal of the bolt
-            // differs.
+            // Red bolts get the same claim, drop and scoring as plain ones.
+            destroyed = true;
             Destroy (other.gameObject);
+            other.gameObject.SetActive (false);
             powerSelect = Random.Range (0, powerValues);
             if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
             {
@@ -281,9 +300,6 @@
                 
             }
             Instantiate (explosion, transform.position, transform.rotation);
-            // Destroy above only takes effect at frame end; deactivating the bolt now keeps it
-            // from triggering anything else this frame.
-            other.gameObject.SetActive (false);
             Destroy (gameObject);
             gameController.AddScore(score);
         }
